The preset shadow code spells out the same node setup again and again. Three places build a shadow from a color, a direction and a distance. Four perspective cases repeat one recipe that differs only in sign, with the same bare numbers copied into each. Correcting the perspective look means finding every copy, and a missed one leaves left and right, or back and front, out of step without any error. Please rework it so each recipe and each shared number is stated once and each preset says only what is particular to it. Every preset must render exactly as it does today.

CreateShadows does two jobs at once. It decides which settings a preset needs, and it also performs every setter call that puts those settings on an EffectNode. The decision is the interesting part, and it is a small table: an alignment, sometimes an angle, one or two numbers, sometimes a second node. The setter calls bury that table, because most cases are three or more long lines that look nearly the same as the lines in the next case.

The perspective presets show this best. Back-left, back-right, front-left and front-right each set DmlRectangleAlignment.Bottom, then an angle through __n9400f1b21cb527d7fa3d3eab, then a FixedDecimal through __n4523540f1504cd17100c4835. Only the signs differ: 40.89 or -40.89, and 0.5 or -0.5. Those four groups have to agree with each other, yet nothing in the code ties them together. Someone who adjusts 40.89 in the back-left case gets no hint beyond a comment that three more places depend on the same number.

The same holds for building a node. The base shadow, the second node of the double drop and the second node of the box presets each call new EffectNode(this.model, this.units) and then pass a color, a direction and a distance. If a node ever needs a fourth basic setting, three places have to learn about it, and forgetting one gives a preset whose two shadows disagree.

So I want one method that creates a basic node, and small methods for the adjustments. CreateShadow takes the color, the direction and the distance and returns a ready node. SetDropShadow covers the large and small top-left drops, which differ only in alignment and in 1.25 against 0.75. SetSlantedPerspective covers the four angled groups, and SetStraightPerspective covers back-center and front-bottom, which have no angle.

The shared numbers become constants: PerspectiveAngle for 40.89, BackFactor for 0.5 and FrontFactor for -0.5. The right-hand presets pass -PerspectiveAngle, which makes the mirroring visible and is exactly -40.89 as a double. I leave 1.25, 0.75 and -1.0 as literals at their cases. Each now appears once, so a name would only move the number away from the preset it describes.

I consider a lookup table keyed by DmlPresetShadow instead of the switch. It would fit the perspective group, but the double drop and the box presets compute their second node from the effect's own Direction, Distance and color, so the table would need delegates or a special path beside it. The switch already handles both kinds plainly. Its cases are just too long, and shortening them solves the actual problem.

I also consider one perspective method for all six cases, with an angle of zero for the two that have none. That would call the angle setter where it is not called today. A zero angle is probably harmless, but I would have to check how EffectNode treats an angle that was set against one that never was. Two short methods avoid the question and keep the set of calls for each preset the same.

The order of calls deserves the same care. In the angled cases the alignment comes first, then the angle, then the number. SetSlantedPerspective keeps that sequence and writes out its three calls rather than delegating to SetStraightPerspective, which would move the angle to the end. The setters are probably independent of each other, but I have no need to rely on that.

One ordering does shift. Today the second node goes on the stack first and receives its settings afterwards; with CreateShadow it is complete before it is pushed. The base shadow is already adjusted after its own push, so the stack clearly holds references, and the finished content is the same. The push itself still happens after the base shadow's push, so the comment that BuildGroup applies the double drop's second node first stays true.

Take TopLeftDoubleDropShadow with a Distance of 4.0. Under the present lines the base node gets ColorScheme, Direction and 4.0, and shadow3 gets the lighter color, the same Direction and 2.0 * 4.0, which is 8.0. Under the new lines the base comes from CreateShadow with the first three values, and the second comes from CreateShadow with the lighter color, Direction and 8.0. The stack holds two nodes, in the same order.

Take FrontRightLongPerspectiveShadow. At present the base node receives Bottom, AffineTransform.FromRadians(-40.89) and FixedDecimal.FromDouble(-0.5). With the new code the case passes -PerspectiveAngle and FrontFactor, and the node receives those same three values. For OuterBoxShadow3D with a Direction whose Gradians value is 90, the second node is given AffineTransform.FromRadians(270.0) both before and after, with the distance unchanged.

There are two oddities I deliberately leave alone. The long and plain perspective variants share their settings, so they look identical, and giving the long ones their own look would need values that nothing here supplies. The argument of FromRadians also reads more like degrees than its name suggests, but the current output rests on those calls, so I keep them as they are. Either would be a visible change and belongs in its own piece of work.

The comment above the back-left case quotes the raw numbers, which would now duplicate the constants and could drift away from them. I reword it to speak of PerspectiveAngle and the factor. The remaining case comments still describe what happens. Nothing changes for callers: the code that reads a preset shadow from a document sets Distance and Direction on this class exactly as before, and everything I add is private.

A test should pin down each preset rather than the helpers. For every case it should check how many nodes contribute and what alignment, angle and numbers the base node carries, with left against right and back against front as explicit pairs. The double drop and both box presets need the second node's direction and distance checked too. One preset that matches no case should still give the lone base shadow, since that path now also goes through CreateShadow. As the helpers are private, comparing the built group for each preset before and after is probably the simplest way to do this.

@@ -1,4 +1,16 @@
 internal partial class PresetShadowEffect : ShapeImageRenderer, IShapeEffect {
+	/// <summary>
+	/// Angle of the left perspective presets; the right ones use its negative.
+	/// </summary>
+	private const double PerspectiveAngle = 40.89;
+	/// <summary>
+	/// Factor of the perspective presets that fall behind the shape.
+	/// </summary>
+	private const double BackFactor = 0.5;
+	/// <summary>
+	/// Factor of the slanted perspective presets that fall in front of the shape.
+	/// </summary>
+	private const double FrontFactor = -0.5;
 	/// <summary>
 	/// Uses Emu as the units when none are given.
 	/// </summary>
@@ -32,10 +44,7 @@
 	/// it or push a second node. Presets with no case here yield only the base shadow, unchanged.
 	/// </summary>
 	private System.Collections.Stack CreateShadows() {
-		EffectNode shadow = new EffectNode(this.model, this.units);
-		shadow.__n4523540f1504cd17100c4835(this.ColorScheme);
-		shadow.ury(this.Direction);
-		shadow.ury(this.Distance);
+		EffectNode shadow = this.CreateShadow(this.ColorScheme, this.Direction, this.Distance);
 		System.Collections.Stack stack = new System.Collections.Stack();
 		stack.Push(shadow);
 		LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlPresetShadow presetShadow = this.PresetKind;
@@ -44,73 +53,85 @@
 		// Large top-left drop uses bottom-right alignment and two 1.25 values; the small variant
 		// at the end uses top-left alignment and 0.75.
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlPresetShadow.TopLeftLargeDropShadow:
-			shadow.__n4523540f1504cd17100c4835(LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.BottomRight);
-			shadow.ury(FixedDecimal.FromDouble(1.25));
-			shadow.__n4523540f1504cd17100c4835(FixedDecimal.FromDouble(1.25));
+			SetDropShadow(shadow, LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.BottomRight, 1.25);
 			break;
 		// Long and plain perspective variants share one case and get identical settings; left uses
-		// +40.89 and right -40.89, while back uses 0.5 and front -0.5.
+		// PerspectiveAngle and right its negative, while the factor tells back from front.
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlPresetShadow.BackLeftLongPerspectiveShadow:
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlPresetShadow.BackLeftPerspectiveShadow:
-			shadow.__n4523540f1504cd17100c4835(LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.Bottom);
-			shadow.__n9400f1b21cb527d7fa3d3eab(AffineTransform.FromRadians(40.89));
-			shadow.__n4523540f1504cd17100c4835(FixedDecimal.FromDouble(0.5));
+			SetSlantedPerspective(shadow, PerspectiveAngle, BackFactor);
 			break;
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlPresetShadow.BackRightLongPerspectiveShadow:
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlPresetShadow.BackRightPerspectiveShadow:
-			shadow.__n4523540f1504cd17100c4835(LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.Bottom);
-			shadow.__n9400f1b21cb527d7fa3d3eab(AffineTransform.FromRadians(-40.89));
-			shadow.__n4523540f1504cd17100c4835(FixedDecimal.FromDouble(0.5));
+			SetSlantedPerspective(shadow, -PerspectiveAngle, BackFactor);
 			break;
 		// Double drop adds a second node with the lighter color, the same direction and twice the
 		// distance, e.g. a Distance of 4.0 gives 8.0. It is pushed last, so BuildGroup applies it
 		// first.
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlPresetShadow.TopLeftDoubleDropShadow:
-			EffectNode shadow3 = new EffectNode(this.model, this.units);
-			stack.Push(shadow3);
-			shadow3.__n4523540f1504cd17100c4835(this.CreateLighterColor());
-			shadow3.ury(this.Direction);
-			shadow3.ury(2.0 * this.Distance);
+			stack.Push(this.CreateShadow(this.CreateLighterColor(), this.Direction, 2.0 * this.Distance));
 			break;
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlPresetShadow.FrontLeftLongPerspectiveShadow:
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlPresetShadow.FrontLeftPerspectiveShadow:
-			shadow.__n4523540f1504cd17100c4835(LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.Bottom);
-			shadow.__n9400f1b21cb527d7fa3d3eab(AffineTransform.FromRadians(40.89));
-			shadow.__n4523540f1504cd17100c4835(FixedDecimal.FromDouble(-0.5));
+			SetSlantedPerspective(shadow, PerspectiveAngle, FrontFactor);
 			break;
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlPresetShadow.FrontRightLongPerspectiveShadow:
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlPresetShadow.FrontRightPerspectiveShadow:
-			shadow.__n4523540f1504cd17100c4835(LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.Bottom);
-			shadow.__n9400f1b21cb527d7fa3d3eab(AffineTransform.FromRadians(-40.89));
-			shadow.__n4523540f1504cd17100c4835(FixedDecimal.FromDouble(-0.5));
+			SetSlantedPerspective(shadow, -PerspectiveAngle, FrontFactor);
 			break;
 		// Both box presets add a second node with the lighter color and the same distance; its
 		// direction is built from the current Gradians value plus 180.
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlPresetShadow.OuterBoxShadow3D:
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlPresetShadow.InnerBoxShadow3D:
-			EffectNode shadow2 = new EffectNode(this.model, this.units);
-			stack.Push(shadow2);
-			shadow2.__n4523540f1504cd17100c4835(this.CreateLighterColor());
-			shadow2.ury(AffineTransform.FromRadians(this.Direction.Gradians + 180.0));
-			shadow2.ury(this.Distance);
+			stack.Push(this.CreateShadow(this.CreateLighterColor(), AffineTransform.FromRadians(this.Direction.Gradians + 180.0), this.Distance));
 			break;
 		// Center perspective sets bottom alignment and 0.5 with no angle; front-bottom below uses
 		// bottom alignment and -1.0.
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlPresetShadow.BackCenterPerspectiveShadow:
-			shadow.__n4523540f1504cd17100c4835(LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.Bottom);
-			shadow.__n4523540f1504cd17100c4835(FixedDecimal.FromDouble(0.5));
+			SetStraightPerspective(shadow, BackFactor);
 			break;
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlPresetShadow.FrontBottomShadow:
-			shadow.__n4523540f1504cd17100c4835(LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.Bottom);
-			shadow.__n4523540f1504cd17100c4835(FixedDecimal.FromDouble(-1.0));
+			SetStraightPerspective(shadow, -1.0);
 			break;
 		case LanvoDex.General.Paper.Drawing.Rendering.Dml.ShapeEffects.DmlPresetShadow.TopLeftSmallDropShadow:
-			shadow.__n4523540f1504cd17100c4835(LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.TopLeft);
-			shadow.ury(FixedDecimal.FromDouble(0.75));
-			shadow.__n4523540f1504cd17100c4835(FixedDecimal.FromDouble(0.75));
+			SetDropShadow(shadow, LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.TopLeft, 0.75);
 			break;
 		}
 		return stack;
+	}
+	/// <summary>
+	/// Creates a node with the settings every shadow has. The base shadow and the second node of
+	/// a preset both come from here.
+	/// </summary>
+	private EffectNode CreateShadow(AxisCollection color, AffineTransform direction, double distance) {
+		EffectNode shadow = new EffectNode(this.model, this.units);
+		shadow.__n4523540f1504cd17100c4835(color);
+		shadow.ury(direction);
+		shadow.ury(distance);
+		return shadow;
+	}
+	/// <summary>
+	/// Sets the alignment of a drop shadow and uses the same factor for both of its values.
+	/// </summary>
+	private static void SetDropShadow(EffectNode shadow, LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment alignment, double factor) {
+		shadow.__n4523540f1504cd17100c4835(alignment);
+		shadow.ury(FixedDecimal.FromDouble(factor));
+		shadow.__n4523540f1504cd17100c4835(FixedDecimal.FromDouble(factor));
+	}
+	/// <summary>
+	/// Sets bottom alignment, an angle and a factor, for the left and right perspective presets.
+	/// </summary>
+	private static void SetSlantedPerspective(EffectNode shadow, double angle, double factor) {
+		shadow.__n4523540f1504cd17100c4835(LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.Bottom);
+		shadow.__n9400f1b21cb527d7fa3d3eab(AffineTransform.FromRadians(angle));
+		shadow.__n4523540f1504cd17100c4835(FixedDecimal.FromDouble(factor));
+	}
+	/// <summary>
+	/// Sets bottom alignment and a factor, and leaves the angle of the node untouched.
+	/// </summary>
+	private static void SetStraightPerspective(EffectNode shadow, double factor) {
+		shadow.__n4523540f1504cd17100c4835(LanvoDex.General.Paper.Drawing.Rendering.Dml.Fills.DmlRectangleAlignment.Bottom);
+		shadow.__n4523540f1504cd17100c4835(FixedDecimal.FromDouble(factor));
 	}
 	/// <summary>
 	/// Resolves ColorScheme to a concrete color through the model, raises each of three channels by
